TilesByColorsComparer does not give every tile a definite place. Tiles without a dominant colour tie with everything, so they can scramble a sorted list. Tiles sharing a palette ID are ordered by weight alone, which can contradict how each compares with other tiles. When the colour is given as r, g, b, tiles with palette ID 0 jump to the top although nobody selected them.

We want one consistent order: colourless tiles last, palette ID priority only for an ID that was actually selected, and all other tiles ranked by the existing distance and weight rules.

A comparer is only useful to a sort if its answers fit together: when one tile goes before a second and the second before a third, the first has to go before the third, and ties have to carry over in the same way. Compare breaks that in two places, and in a third it hands out a first place nobody asked for. I treat the three as one problem, because each puts a tile somewhere its own colour and weight do not justify.

The first is the missing colour. When either tile is null, or either DominantColor is null, the method returns 0. That reads as "can't compare", but a sort takes it as "equal". Take tile T at distance 20, tile U at distance 5, both weighing 50 and with different unselected palette IDs, and a tile N with no colour. T ties with N and N ties with U, yet U belongs before T. A sort that only happens to compare neighbours through N may never learn that U and T are out of order.

The second is the palette shortcut. Two tiles with the same PritezaPaletteID are ordered by ColorWeight before any distance is considered. That is harmless as long as the same ID always means the same ColorRgb. The two are separate properties of the dominant colour, though, and the ID may well be only the nearest palette entry to a measured colour. I still have to check how they are filled in, but the comparer should not depend on the answer.

With differing ColorRgb values the shortcut produces a real cycle. Let A have ID 5, weight 40 and distance 10, B have ID 5, weight 50 and distance 30, and C have ID 7, weight 45 and distance 20, with ID 9 selected. Today B goes before A because it is heavier. A goes before C, because A is closer and 40 is above 30. C goes before B for the same reason, 45 being above 30. So B precedes A, A precedes C and C precedes B, and no list can satisfy that.

The third is the constructor taking r, g and b. It stores 0 in selectedColorID, and the field's own comment admits that palette ID 0 then wins. For a freely chosen colour there is no selected palette entry at all, so 0 is a stand-in that collides with a value a tile can hold. A tile with ID 0 and weight 10 that is far from the chosen colour currently goes before a tile with ID 12 and weight 60 that nearly matches it. Under the ordinary rules the second tile should lead.

Before I touch the weight and distance branches I want to know what they really say, since they are nested deeply enough to hide it. When the weights differ, the heavier tile wins unless the lighter one is strictly closer and weighs more than 30. If the lighter one is above 30, the heavier one is too, so the exception only concerns pairs in which both are above 30. In such a pair the closer tile wins, and at equal distance the heavier one does. In every other pair with unequal weights the heavier tile simply wins.

That is a sound ranking already: tiles above 30 sorted by distance and then weight, followed by the rest sorted by weight. The trouble is only that the code spells it out as two mirrored branches with the same number written twice and a final return that catches leftover cases. I restate it as one condition on both weights and one fallback on weight, and I give the 30 a name, ProminentWeight. The comparison stays strict, so a tile weighing exactly 30 still counts among the lighter ones.

For the missing colours I considered throwing, but a list that sorts today would then fail, which is worse than an odd order. Putting them first would push tiles with nothing to show to the top of a colour search. Last is the natural place. Two colourless tiles tie, whether the tile itself or only its colour is missing, because there is nothing sensible to separate them by. In the example above the order becomes U, T, N wherever N starts out.

For the palette rule I narrow the weight-only block to pairs in which both tiles carry the selected ID. Those still stay together at the top, heavier first, exactly as they do now. Every other pair with a shared ID goes on to the distance and weight rules. If their ColorRgb values agree, the distances agree and the heavier tile still leads, so nothing moves. If they differ, the cycle disappears: A, B and C are all above 30 and come out as A, C, B by distances 10, 20 and 30.

For the unselected case I make selectedColorID a nullable uint and store null in the r, g, b constructor. Reserving some other number, such as the largest uint, would only move the collision elsewhere. A separate flag would work but could drift away from the ID it describes. A plain uint palette ID never equals null, so the existing equality tests simply come out false. The constructor that takes an ID keeps its signature, and a caller who passes 0 there still gets ID 0 on top, because that caller did choose it.

There is a small cost. Pairs sharing an unselected palette ID used to return before any Rgb object was built, and now they go through the colour comparison like other pairs. That is the same work the method already does for every pair with different unselected IDs, so I accept it and do not bring back a shortcut that would need an assumption about ColorRgb. The comment claiming that the colours are not the same at that point stops being true, so it has to be reworded as well.

Callers will notice three things and should be told about them. Colourless tiles move to the end, palette ID 0 loses its privilege when the colour is given as r, g, b, and tiles sharing an unselected ID may swap places if their actual colours differ. Pairs of coloured tiles with different palette IDs keep their present result, apart from that ID 0 case. The class summary should state the complete order, because it is now short enough to say and people will look there first.

Tests should pin down the order directly. A list mixing a null tile, a tile with a null DominantColor and several coloured tiles should sort the same from any starting arrangement, with both colourless ones at the end. The A, B and C example should be checked pair by pair and as a sorted list. The r, g, b constructor needs a case in which a distant tile with ID 0 and weight 10 loses to a close tile weighing 60, and the ID constructor needs one in which an explicit 0 still wins.

The boundary deserves its own cases, since rewriting the branches is where a slip could hide. With different unselected IDs, a closer tile weighing 30 must lose to a farther one weighing 50, while a closer tile weighing 31 must beat it. At equal distance the heavier tile must lead in both situations. Each pair should also be checked with its arguments swapped, expecting the opposite sign, because the old code treated the two directions in separate branches and the new code should make that symmetry plain.

@@ -12,17 +12,27 @@
     /// Orders tiles by how close their dominant colour is to a chosen colour, using CIE 1976
     /// distance and colour weight.
     /// </summary>
+    /// <remarks>
+    /// From first to last: tiles with the selected palette ID, by weight; prominent tiles, by
+    /// distance and then weight; all other coloured tiles, by weight and then distance; tiles
+    /// without a dominant colour.
+    /// </remarks>
     public class TilesByColorsComparer : IComparer<Tile>
     {
+        /// <summary>
+        /// Tiles weighing more than this are prominent: among them distance counts before weight.
+        /// </summary>
+        private const int ProminentWeight = 30;
+
         private readonly Cie1976Comparison comparison;
         private readonly Color selectedColor;
         private readonly Rgb selectedColorRgb; //rgb object for the compare color
 
         /// <summary>
         /// A tile whose palette ID equals this is sorted first regardless of distance; the RGB
-        /// constructor sets 0, so palette ID 0 then wins.
+        /// constructor sets null, so no palette ID is preferred then.
         /// </summary>
-        private readonly uint selectedColorID; //selectedColor ID (for optimization -> makes the selected color show on top of the list)
+        private readonly uint? selectedColorID; //selectedColor ID (makes the selected color show on top of the list)
 
         public TilesByColorsComparer(Color selectedColor, UInt32 selectedColorID)
         {
@@ -47,26 +57,25 @@
                 G = selectedColor.G,
                 B = selectedColor.B,
             };
-            this.selectedColorID = 0;
+            this.selectedColorID = null;
         }
 
         public int Compare(Tile tile1, Tile tile2)
         {
-            // Null tiles or colours compare equal to everything, which does not give a consistent
-            // order when mixed with normal tiles.
-            if (tile1 == null || tile2 == null)
+            // Tiles without a dominant colour come last and are equal only to each other.
+            bool hasColor1 = tile1 != null && tile1.DominantColor != null;
+            bool hasColor2 = tile2 != null && tile2.DominantColor != null;
+            if (!hasColor1 && !hasColor2)
             {
-                //can't compare
                 return 0;
             }
-            if (tile1.DominantColor == null || tile2.DominantColor == null)
+            if (!hasColor1 || !hasColor2)
             {
-                //can't compare on this properties
-                return 0;
+                return hasColor1 ? -1 : 1;
             }
-            // Same palette entry is ordered by weight before the selected-colour check, so two
-            // tiles with the selected colour stay together.
-            if (tile1.DominantColor.PritezaPaletteID == tile2.DominantColor.PritezaPaletteID)
+            // Two tiles with the selected colour stay together on top, ordered by weight.
+            if (tile1.DominantColor.PritezaPaletteID == this.selectedColorID
+                && tile2.DominantColor.PritezaPaletteID == this.selectedColorID)
             {
                 if (tile1.DominantColor.ColorWeight > tile2.DominantColor.ColorWeight)
                 {
@@ -88,7 +97,7 @@
                 return 1;
             }
 
-            //colors are not the same, compare the closest color:
+            //neither tile has the selected color, compare the closest color:
             Color c1 = Color.FromArgb(tile1.DominantColor.ColorRgb);
             Color c2 = Color.FromArgb(tile2.DominantColor.ColorRgb);
 
@@ -123,54 +132,16 @@
                     return 0;
                 }
             }
-            else if (tile1.DominantColor.ColorWeight > tile2.DominantColor.ColorWeight)
+
+            // Weights differ: between two prominent tiles the closer one still comes first.
+            if (tile1.DominantColor.ColorWeight > ProminentWeight
+                && tile2.DominantColor.ColorWeight > ProminentWeight
+                && comparison1 != comparison2)
             {
-                if (comparison1 == comparison2)
-                {
-                    //comparison is equal, we put the tile1 at top
-                    return -1;
-                }
-                else
-                {
-                    if (comparison1 > comparison2)
-                    {
-                        //selected color is closer to tile2
-                        if (tile2.DominantColor.ColorWeight > 30)
-                        {
-                            //move tile2 on top (higher weight)
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    return -1;
-                }
+                return comparison1 < comparison2 ? -1 : 1;
             }
-            else if (tile1.DominantColor.ColorWeight < tile2.DominantColor.ColorWeight)
-            {
-                if (comparison1 == comparison2)
-                {
-                    //comparison is equal, we put the tile2 at top
-                    return 1;
-                }
-                else
-                {
-                    if (comparison1 < comparison2)
-                    {
-                        //selected color is closer to tile1
-                        if (tile1.DominantColor.ColorWeight > 30)
-                        {
-                            //move tile1 on top (higher weight)
-                            return -1;
-                        }
-                    }
-                }
-            }
-            // Also reached when tile1 is lighter and further away, or closer but weighing 30 or
-            // less.
-            return 1;
+            // In all other cases the heavier tile comes first.
+            return tile1.DominantColor.ColorWeight > tile2.DominantColor.ColorWeight ? -1 : 1;
         }
     }
 }
